Status texts can only come from the comm library's built-in table. Any code outside that table, or any code from another message module, becomes "Unknown error (module)." with the hex code. Another library that returns its own codes cannot supply readable texts. It also cannot give its own meaning to a value that the comm table already claims.

Libraries should be able to register texts per message module and status code. When the error text is built, a registered text should win for that module. Codes and modules nobody registers must produce exactly the texts they produce today.

Today `GetErrorMsg(uint code, string module)` switches on `(eCommStatus)code` and picks one of eight fixed English texts. Anything else falls to the default branch, "Unknown error (" + module + ").". The result always ends with " (0x" plus the eight-digit hex code and ")". The `module` parameter only ever ends up inside the unknown-error text. The doc comment says as much: the module names the message table of the library that returned the code, but only the comm library's texts are held here.

So the parameter promises more than the method delivers. A library with its own message module has two problems:
- Its codes all read as "Unknown error".
- If one of its codes happens to equal a comm value such as 0xE0000004, it is reported as a camera timeout, whatever the code means in that library.

The missing piece is a per-module message table in this class, which such a library can fill.

I add a static dictionary keyed by module name, holding a dictionary from code to text. Module names are file names such as "StCommMsg.dll", so I compare them with `StringComparer.OrdinalIgnoreCase`. "stcommmsg.dll" and "StCommMsg.dll" should name the same table, as they would on the file system.

A public `RegisterErrorMsg(string module, uint code, string text)` fills the table:
- It creates the inner table on first use for a module.
- Registering the same code again replaces the text, which is the least surprising behaviour for a set-like registry.
- A null or empty module throws `ArgumentNullException`, because it could never be looked up.
- A null text also throws, because it would only turn into an empty message later.

The class is static and may be used from worker threads that talk to the device, so both registration and lookup take a lock on the dictionary.

Lookup sits in a private `TryGetModuleMsg` helper. It returns false at once for a null or empty module, because some callers may pass null today. A null key would make `Dictionary.TryGetValue` throw, and `GetErrorMsg` must not start throwing where it used to return "Unknown error ().".

`GetErrorMsg` consults the registered table before the built-in switch. If a text is found, it returns that text with the same hex suffix; otherwise the existing switch runs unchanged. I considered consulting the registry only in the default branch. That would keep the built-in texts unbeatable, but then a library whose code collides with an `eCommStatus` value could never name it correctly, which is half the point. Checking first means the registry wins only for the module it was registered under. A module nobody registers anything for takes exactly today's path. The two callers in the comm library pass "StCommMsg.dll" and register nothing, so they get the same strings as before.

The early return repeats the suffix expression rather than restructuring the switch. This keeps the existing branches and their texts exactly where they are. The `text` variable is still assigned on every path: by the helper's out parameter when it returns true, otherwise by the switch.

Two examples:
- `GetErrorMsg(0xE0000004, "StCommMsg.dll")` gives "The camera did not answer (timeout). (0xE0000004)" both now and afterwards, as long as nothing is registered for that module.
- `GetErrorMsg(0x80000010, "Other.dll")` gives "Unknown error (Other.dll). (0x80000010)" today. After `RegisterErrorMsg("Other.dll", 0x80000010, "Flash write failed.")` it gives "Flash write failed. (0x80000010)".
- Calling with "OTHER.DLL" gives the same text.
- A code that "Other.dll" has not registered still falls back to the built-in table. For example, 0xE0000007 reads "The camera is busy. (0xE0000007)", just as it does now.

The doc comments need to follow. The class summary mentions only the comm layer's texts, and the `GetErrorMsg` summary says the comm library's texts are held here. Both should say that texts registered for a module take precedence and that the built-in table is the fallback. The new members need the usual XML comments in the file's style, and `System.Collections.Generic` has to be imported for the dictionaries.

A test should pin down:
- Unregistered codes and modules keep their exact strings, including a null module.
- A registered text wins for its own module, and module names match regardless of case.
- A registered text does not leak into other modules.
- Re-registration replaces the text.
- A null module or null text throws `ArgumentNullException`.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace Beltevio.Common
 {
     /// <summary>
-    /// Status codes of the comm layer, their texts, and the window message that the controls
-    /// hand on to their parent.
+    /// Status codes of the comm layer, their texts (and the texts other libraries register for
+    /// their message modules), and the window message that the controls hand on to their parent.
     /// </summary>
     public static class Native
     {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Text of a status code. The module names the message table of the library that returned
-        /// the code; the comm library's texts are held here.
+        /// the code. A text registered for that module and code wins; otherwise the comm library's
+        /// texts held here are used.
         /// </summary>
         /// <param name="code">status code</param>
         /// <param name="module">message module, e.g. "StCommMsg.dll"</param>
@@ -45,6 +47,10 @@
         public static string GetErrorMsg(uint code, string module)
         {
             string text;
+            if (TryGetModuleMsg(module, code, out text))
+            {
+                return text + " (0x" + code.ToString("X8") + ")";
+            }
             switch ((eCommStatus)code)
             {
                 case eCommStatus.StCOMM_SUCCESS: text = "The operation completed successfully."; break;
@@ -58,6 +64,58 @@
                 default: text = "Unknown error (" + module + ")."; break;
             }
             return text + " (0x" + code.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Texts registered by other libraries, by message module and then by status code.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<uint, string>> s_ModuleMsgs =
+            new Dictionary<string, Dictionary<uint, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers the text of a status code for a message module, so that GetErrorMsg names
+        /// codes the comm library does not know. Registering a code again replaces its text.
+        /// </summary>
+        /// <param name="module">message module, e.g. "StCommMsg.dll" (case is ignored)</param>
+        /// <param name="code">status code</param>
+        /// <param name="text">text without the code; GetErrorMsg appends the code in hex</param>
+        public static void RegisterErrorMsg(string module, uint code, string text)
+        {
+            if (string.IsNullOrEmpty(module))
+            {
+                throw new ArgumentNullException("module");
+            }
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            lock (s_ModuleMsgs)
+            {
+                Dictionary<uint, string> table;
+                if (!s_ModuleMsgs.TryGetValue(module, out table))
+                {
+                    table = new Dictionary<uint, string>();
+                    s_ModuleMsgs.Add(module, table);
+                }
+                table[code] = text;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a registered text of a status code for a message module.
+        /// </summary>
+        private static bool TryGetModuleMsg(string module, uint code, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(module))
+            {
+                return false;
+            }
+            lock (s_ModuleMsgs)
+            {
+                Dictionary<uint, string> table;
+                return s_ModuleMsgs.TryGetValue(module, out table) && table.TryGetValue(code, out text);
+            }
         }
 
         #endregion
